An AI knight that is enabled while both follow spots are taken has start and stop distances of 0, so it never settles near the player. It also never gets a spot that frees up later. In addition, a knight that is enabled again while it still holds a spot can take the second one too, and deactivating it then gives back only one. Every AI knight should stop at a sensible distance, a knight without a spot should move into one once it is free, and no knight should ever hold more than one.

The follow behaviour rests on two shared static flags, mIsFirstSpotTaken and mIsSecondSpotTaken, and on a pair of distances per knight. OnEnable is the only place that hands out a spot. It gives 5 and 3 with the first spot and 10 and 6 with the second, and there is no branch for the case where both are gone. A third knight leaves OnEnable with whatever its distance fields already hold, which for a fresh instance is 0 and 0, as the comment above the fields says.

Zero is not a neutral value here. While a knight is moving, FollowPlayer compares its distance to the controlled knight with mDistToStopMoving and keeps going as long as the distance is greater. With a stop distance of 0, only an exact overlap ends the movement, and two characters with colliders probably never reach that. The knight therefore keeps pressing into the player instead of coming to rest.

The second gap is that a spot is offered only once. When DesactivateAIKnight clears a flag, the old comment says it is reopened for the next OnEnable, and that is literally all that happens. A knight that is already enabled and following without a spot does not look at the flags again. KnightPowerSelectorController destroys the AIKnightController on a knight, so losing an AI knight while others remain is an ordinary situation, and a spot freed that way should go to a knight that needs it.

The third gap is in the opposite direction. OnEnable looks only at the shared flags and never at mUsingFirstSpot or mUsingSecondSpot on the instance itself. If the holder of spot one is enabled again without having been deactivated, it sees the first flag taken and goes on to claim the second. DesactivateAIKnight then uses an if with an else if, so one call clears the first spot and leaves the second marked as taken, although no knight is meant to be using it.

All three come from the same weakness, namely that the state of one instance and the shared flags are only brought together at one moment. I want the choice of a spot to live in one private method that both OnEnable and FollowPlayer can use, and I want each knight to know whether it is still waiting. TryTakeSpot does the first and the mWaitingForSpot field does the second. The order of preference stays as it is, with spot one before spot two, and their distances stay at 5/3 and 10/6.

For a knight without a spot I choose 15 and 9. The existing pairs grow by 5 and 3 per step, so the next step continues the same spacing and places the extra knight behind the other two. Giving it the pair of spot two would also end the endless movement, but it would put two knights at the same range, which is what the separate spots are there to avoid. If several knights are waiting, they do share 15/9, and that seems acceptable for an overflow position.

Take a third knight that is moving and is 8 units from the player. Today the check is 8 greater than 0, so it moves on, and at half a unit it is still greater than 0. With the new distances the check is 8 greater than 9, which is false, so the knight leaves the movement branch. At 12 units it still closes in, since 12 is greater than 9. If the first spot then becomes free, the next pass through the loop in a suitable state sets 5 and 3, and the knight comes up to the nearer position.

For the repeated enable, take the holder of spot one with spot two free. Today its distances jump to 10 and 6, both of its own flags become true, and one deactivation leaves mIsSecondSpotTaken at true. With the new guard OnEnable sees that mUsingFirstSpot is set, leaves the distances at 5 and 3 and touches no shared flag. One deactivation then returns everything the knight had, so the else if there can stay as it is.

The delicate part is deactivation. If FollowPlayer simply tried for a spot whenever the instance had none, a knight whose spot had just been released could take it straight back on the next frame, because DesactivateAIKnight itself stops no coroutine. That is why waiting is a state of its own and not derived from the two using flags. OnEnable turns it on, taking a spot turns it off, and DesactivateAIKnight turns it off in every case, including for a knight that never got a spot. It does not reset the distances.

I place the retry inside the idle or move check of FollowPlayer, just before the moving test. The distances matter only there, so the new pair is in force for the comparison on that same frame. Trying during AutoPilot as well would reserve a spot earlier, but the distances have no use in a fight, and the knight picks the spot up when it follows again. Two waiting knights cannot both get the same spot, because coroutines run one after another on the main thread and the flag is set as soon as the spot is taken.

I leave two things alone on purpose. The holder of spot two does not move up when spot one is freed, since it already has a working distance and shuffling it would change behaviour nobody needs changed. OnEnable also still starts AutoPilot each time, exactly as now. Whether a repeated enable can leave two loops running is a separate question about coroutine lifetime, and it still has to be checked against the way the component is switched on and off. The comments that describe the old rules need rewording, including the one in the file header.

A test should enable three knights and expect 5/3, 10/6 and 15/9 in that order, then deactivate the first and expect the third to hold 5/3 after a following frame. It should also check that the deactivated knight does not reclaim a spot while its coroutine is alive. A last case enables one knight twice, deactivates it once, and expects both shared flags to be free. Because those flags are static, each case has to release its knights before the next one starts.

@@ -3,7 +3,8 @@
  * ongoing, AutoPilot claims an enemy, walks to it and attacks. Otherwise FollowPlayer trails the
  * controlled knight, and each coroutine starts the other when the fight condition flips. The
  * static fields are shared by every instance: the claimed-enemy list keeps AI knights on different
- * enemies, and the two spot flags give the first two enabled knights different follow distances.
+ * enemies, and the two spot flags give two knights at a time their own follow distances. Any
+ * further knight follows from farther back and takes over a spot once one is free.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,14 @@
     /// </summary>
     private bool mUsingFirstSpot;
     private bool mUsingSecondSpot;
+    /// <summary>
+    /// True from OnEnable until a spot is taken or DesactivateAIKnight runs. It keeps a
+    /// deactivated knight from taking back the spot it has just freed.
+    /// </summary>
+    private bool mWaitingForSpot;
 	/// <summary>
 	/// These two distances form a start/stop pair. Spot one uses 5/3 and spot two uses 10/6, and a
-	/// knight enabled while both spots are taken keeps both at 0.
+	/// knight waiting for a spot uses 15/9.
 	/// </summary>
 	private float mDistToStartMoving;
     private float mDistToStopMoving;
@@ -92,25 +98,45 @@
     }
 
     /// <summary>
-    /// The first enabled knight takes spot one (5/3) and the next takes spot two (10/6). Both flags
-    /// are static, so they stay taken until DesactivateAIKnight runs.
+    /// Takes spot one (5/3) if it is free, otherwise spot two (10/6). When both are taken nothing
+    /// changes and the knight keeps waiting. Both flags are static, so they stay taken until
+    /// DesactivateAIKnight runs.
+    /// </summary>
+    private void TryTakeSpot()
+    {
+        if(!mIsFirstSpotTaken)
+        {
+            mDistToStartMoving = 5;
+            mDistToStopMoving = 3;
+            mIsFirstSpotTaken = true;
+            mUsingFirstSpot = true;
+            mWaitingForSpot = false;
+        }
+        else if(!mIsSecondSpotTaken)
+        {
+            mDistToStartMoving = 10;
+            mDistToStopMoving = 6;
+            mIsSecondSpotTaken = true;
+            mUsingSecondSpot = true;
+            mWaitingForSpot = false;
+        }
+    }
+
+    /// <summary>
+    /// A knight without a spot starts with the widest distances (15/9) and tries to take a spot
+    /// right away. If both are taken, FollowPlayer keeps trying.
     /// </summary>
     void OnEnable()
     {
-		if(!mIsFirstSpotTaken)
-		{
-			mDistToStartMoving = 5;
-			mDistToStopMoving = 3;
-			mIsFirstSpotTaken = true;
-            mUsingFirstSpot = true;
-		}
-		else if(!mIsSecondSpotTaken)
-		{
-			mDistToStartMoving = 10;
-			mDistToStopMoving = 6;
-			mIsSecondSpotTaken = true;
-            mUsingSecondSpot = true;
-		}
+        // A knight enabled again while it still holds a spot keeps that one, so no instance can
+        // hold both.
+        if(!mUsingFirstSpot && !mUsingSecondSpot)
+        {
+            mDistToStartMoving = 15;
+            mDistToStopMoving = 9;
+            mWaitingForSpot = true;
+            TryTakeSpot();
+        }
         
         StartCoroutine("AutoPilot");
     }
@@ -182,6 +208,13 @@
         {
             if(mKnightController.CompareState(CHARACTER_STATE.IDLE) || mKnightController.CompareState(CHARACTER_STATE.MOVE))
             {
+                // A knight that found both spots taken picks one up here once it is free. The new
+                // distances already apply to the checks below.
+                if(mWaitingForSpot)
+                {
+                    TryTakeSpot();
+                }
+
                 if(moving)
                 {
                     if(Vector3.Distance(kRef.transform.position, transform.position) > mDistToStopMoving)
@@ -228,7 +261,8 @@
     }
 
     /// <summary>
-    /// Only the flag this instance took is cleared, and it is reopened for the next OnEnable.
+    /// Only the flag this instance took is cleared. The spot is then open to a knight that is
+    /// waiting for one or to the next OnEnable, and this instance stops waiting.
     /// </summary>
     public void DesactivateAIKnight()
     {
@@ -242,6 +276,8 @@
             mUsingSecondSpot = false;
             mIsSecondSpotTaken = false;
         }
+
+        mWaitingForSpot = false;
     }
 
     void OnDestroy()
